Parsing a video source configuration searches the same child list from the beginning several times, once each for SourceToken, Bounds and Extension. Profile parsing goes through this code for each profile it reads, so the repeated searching adds up for devices with many profiles. Make the parse visit each child of the configuration at most once when the message is well formed. Parsed values must stay the same, including when a child is repeated or optional parts are absent. A missing SourceToken or Bounds must still raise the same exception, with SourceToken reported first.

After ParseBase has run, Parse looks up three direct children of the configuration element. It calls RequireElement for SourceToken, RequireElement again for Bounds, and Element for Extension. An XElement keeps its children as a linked list with no index by name, so Element starts at the first child and compares names until it finds a match or runs out. RequireElement probably does the same and throws when nothing matches. The cost is therefore three partial scans over one short list.

Take a configuration whose children are Name, UseCount, SourceToken, Bounds and Extension, in that order. The present lines visit three children to reach SourceToken, four to reach Bounds and five to reach Extension, which makes twelve visits. With a single walk, the same element takes five visits and yields the same three elements. If Extension is absent, the present lines make three, four and four visits, because the last search has to reach the end of the list before it gives up. The walk needs four.

Each of these numbers is small, but the code sits on a repeated path. Profile parsing passes its VideoSourceConfiguration element to this method, so the scans recur for every profile that is read. I make no claim about how much time this saves overall, since the base class does its own lookups and the XML reader has its own cost. The repeated scanning is simply work that these lines can avoid.

I put the walk into a private method, FindChildren, which hands back the three elements through out parameters. It steps through FirstNode and NextNode instead of using foreach over Elements(), because Elements() allocates an iterator object and the present Element call does not. Replacing scans with an allocation on every parse would be a poor trade. A dictionary keyed by XName would be worse still: it allocates more and has to hash every child, all to find three names. Comparing the names is cheap, because equal XName values share one instance and the equality operator only compares references.

Repeated children need care. Element returns the first match, so the walk must also keep the first one. Each branch therefore assigns only while its variable is still null. A second SourceToken falls through the remaining comparisons, matches neither Bounds nor Extension, and is ignored. The same holds for Extension: if the first one has no Rotate and a second one does, the result is a null rotate today and remains so. The walk also returns as soon as all three elements are found, so unknown elements after Extension cost nothing, just as the present searches never go past their match.

The failure path has to keep its exception. I do not want to build a MessageFormatException here, because its text and element path belong to RequireElement. When the walk leaves sourceToken or bounds null, Parse calls RequireElement for that name, which finds nothing either and throws as it does now. For a configuration holding only Name, UseCount and SourceToken, the present lines throw from the Bounds lookup, and the new lines throw from the same lookup after the walk. That costs an extra scan, but only for a malformed message.

The order of the checks matters as well. With both required children missing, the present lines fail on SourceToken before they ever look for Bounds. Checking sourceToken before bounds after the walk preserves that, whatever order the children arrive in. ParseBase still runs ahead of all this, so any error it raises keeps its precedence. One assumption should be checked before merging: that RequireElement has no effect beyond returning the first match or throwing, because a successful parse no longer calls it.

Rotate needs no walk of its own. It sits under Extension, and a single Element call on the extension found by the walk is enough. The null-conditional access stays, so a missing Extension and an Extension without Rotate both still pass null to Rotate.Parse. The ViewMode lookup also stays, because it reads an attribute and has nothing to do with the child list.

Tests should pin down the results rather than count visits. One case should have the children in the usual order and another should have Extension before SourceToken, both giving the same values. A further case should repeat SourceToken and Bounds with different contents and expect the first of each. Others should leave out Extension, leave out only Rotate, and put an unknown element between the known ones. For failures, I would test each required child missing alone, and then both missing, where the exception must point at SourceToken.

@@ -2,7 +2,8 @@
  * Builds a video source configuration from its element. The shared token, name and use count come
  * from ConfigurationEntity.ParseBase. Then come a required SourceToken and Bounds, an optional
  * ViewMode attribute, and an optional Rotate setting nested under Extension. A missing required
- * child throws a MessageFormatException carrying the element path.
+ * child throws a MessageFormatException carrying the element path. The direct children are located
+ * in a single walk, and the first element of each name is the one that counts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
 		{
 			/// <summary>
 			/// ViewMode has no namespace because it is read as an attribute; every other name here
-			/// is a child element in the ONVIF schema namespace.
+			/// is a child element in the ONVIF schema namespace. Equal XName values share one
+			/// instance, so comparing an element name with these fields is a reference comparison.
 			/// </summary>
 			public static readonly XName ViewMode = XName.Get("ViewMode");
 			public static readonly XName SourceToken = XName.Get("SourceToken", XmlNames.OnvifSchemaNamespace);
@@ -35,11 +37,23 @@
 			ParseBase(configuration, out string token, out string name, out int userCount);
 
 			var viewMode = configuration.Attribute(Schema.ViewMode);
-			var sourceToken = configuration.RequireElement(Schema.SourceToken);
-			var bounds = configuration.RequireElement(Schema.Bounds);
+			FindChildren(
+				configuration,
+				out XElement sourceToken,
+				out XElement bounds,
+				out XElement extension);
+
+			// A required child that the walk did not find goes through RequireElement, which
+			// throws for it. SourceToken is checked first, so it is the one reported when both
+			// are missing.
+			if (sourceToken is null)
+				sourceToken = configuration.RequireElement(Schema.SourceToken);
+			if (bounds is null)
+				bounds = configuration.RequireElement(Schema.Bounds);
+
 			// Either Extension or its Rotate child may be missing, and in both cases null is
 			// passed on to Rotate.Parse.
-			var rotate = configuration.Element(Schema.Extension)?.Element(Schema.Rotate);
+			var rotate = extension?.Element(Schema.Rotate);
 
 			// The string cast of an absent attribute is null, so ViewMode may be null, while
 			// SourceToken comes from a required element and is never null.
@@ -51,6 +65,38 @@
 				(string)viewMode,
 				IntRectangle.Parse(bounds),
 				Onvif.Rotate.Parse(rotate));
+		}
+
+		/// <summary>
+		/// Finds the direct children that Parse needs in one walk over the child nodes. The first
+		/// element of each name is kept, and a child that is absent is returned as null.
+		/// </summary>
+		private static void FindChildren(
+			XElement configuration,
+			out XElement sourceToken,
+			out XElement bounds,
+			out XElement extension)
+		{
+			sourceToken = null;
+			bounds = null;
+			extension = null;
+
+			// Stepping through the nodes avoids the iterator that Elements() would allocate.
+			for (var node = configuration.FirstNode; node != null; node = node.NextNode)
+			{
+				if (!(node is XElement child))
+					continue;
+
+				if (sourceToken is null && child.Name == Schema.SourceToken)
+					sourceToken = child;
+				else if (bounds is null && child.Name == Schema.Bounds)
+					bounds = child;
+				else if (extension is null && child.Name == Schema.Extension)
+					extension = child;
+
+				if (sourceToken != null && bounds != null && extension != null)
+					return;
+			}
 		}
 
 		public VideoSourceConfiguration(
